The column picker sorts its checkboxes into order, shipping and other groups, but the only bulk action covers all three at once. Someone who wants every order column shown and the shipping columns left alone has to tick boxes one by one. Each group should get its own check-all action, with its own state that the view can bind to. That state should also stay truthful: it is on only when every enabled box in the group is checked, whether that came from loading, a single tick, the global check-all or a reset. The global check-all keeps working as it does today.

SetBackUpButton, the handler behind CheckAllCommand, walks TradeTemplateList, DlyTemplateList and OtherTemplateList in turn. For every enabled box it copies IsCheckAll into IsChecked and executes CheckedCommand so that the column follows. The three loops are identical apart from the collection they read. The groups therefore already exist as separate collections, but nothing lets a user act on just one of them in bulk.

Take three enabled order boxes, all unchecked, and two enabled shipping boxes, one checked and one not. The user wants the three order columns and no change to shipping. With IsCheckAll true, CheckAllCommand checks the three order boxes, but it also checks the second shipping box and every enabled box in the other group. The only way to get the wanted result today is three separate ticks, and the cost grows with the number of columns in the grid.

The smallest fitting answer is one command per group, each paired with its own boolean, in the same shape as CheckAllCommand and IsCheckAll. The view sets the flag and then runs the command, which copies the flag into the boxes. Keeping that convention means a view author who already binds the global pair has nothing new to learn. I name the pairs after the existing Trade, Dly and Other prefixes of the collections.

I consider a single command that takes a group as its parameter. It would need fewer members, but the view would have to pass a collection or a magic string, and there would still be three states to bind somewhere. Three explicit pairs are longer and plainer, and they sit well next to commands that are all declared one by one.

The loop body should not be written three more times. I pull it into SetGroupChecked, which takes a collection and a target state, and have SetBackUpButton call it once per group with IsCheckAll. The order stays order, shipping, other, and the IsEnabled filter moves across unchanged, so disabled boxes still keep both their state and their column. The group commands call the same helper with their own flag, as short lambdas in the constructor. Because the lambdas read the collection and the flag when they run, they also work if a collection property is later assigned a new instance.

A flag that is only a target goes stale quickly. If the order flag is on and the user unticks one order box, a header checkbox bound to the flag would keep claiming that everything is checked, and the next click on it would clear the group when the user probably means to complete it. So the group flags also have to follow the boxes. UpdateGroupCheckAll recomputes all three, and IsGroupAllChecked defines the rule: at least one enabled box, and every enabled box checked.

The natural place for the refresh is SetColumnVisibleByCheck, the handler of CheckedCommand. Single ticks and the bulk loops both go through it, and the file's own summary says that every visibility change does, so the two resets are covered as well without touching them. The box already carries its new state when the handler receives it, since the handler copies IsChecked to the column. I put the refresh ahead of the try block, because the flags describe boxes, not columns: they should be right even when there is no grid or when changing a column throws and is logged.

That choice creates one trap. Suppose the order flag is set to true and its command runs over three unchecked boxes. After the first box is checked, the refresh sees one of three and turns the flag to false. If the loop read the flag again for the second box, it would write false and the bulk action would undo itself. SetGroupChecked receives the state as a parameter, so the value is fixed before the loop starts. All three boxes get true, and the refresh after the last one brings the flag back to true. Its comment says why the parameter matters, because inlining the flag would look like a harmless simplification.

Following the same example through to the end, the shipping boxes are never written, so one stays checked and the other unchecked, and the shipping flag is recomputed to false. If the user then unticks one order box, CheckedCommand runs with that box unchecked, its column is hidden, and the order flag goes to false. Ticking it again returns the flag to true. The flag does move from true to false and back during a bulk check, which raises a few notifications. All of that happens inside one synchronous command, so I do not expect it to be visible, and suppressing it would need an extra guard field for little gain.

Loading needs a refresh of its own. GetTradeButtonList adds boxes straight to the collections without executing CheckedCommand, so a group whose columns all start visible would otherwise show its flag as off until the first tick. One call after the loop settles the three flags from the boxes that were just built. Before that call they are false, which agrees with the rule that an empty group is not fully checked.

An empty group, or one with only disabled boxes, has one small quirk. If the view sets its flag to true and runs the command, no box is processed, so no refresh happens and the flag stays true until the next tick anywhere in the picker. No box and no column changes in that case. I accept this, since such a group has nothing to act on.

I leave IsCheckAll as a pure target. Making it follow the boxes too would change when it notifies and what value CheckAllCommand sees on its next run, and existing bindings may depend on both. The global command does bring the group flags along, because each box it writes goes through CheckedCommand. Recomputing three groups for every box is quadratic over a bulk run, but the number of boxes is bounded by the number of grid columns, so it is not worth optimising.

The new properties use SetField, which already compares and notifies under the calling property's name. Its comment speaks only of collection properties compared by reference, so it has to mention that the flags compare by value. The comment in SetColumnVisibleByCheck that says it does nothing without a grid also stops being accurate, since the flags are refreshed regardless; it should say that no column changes. The summary at the top of the file needs a mention of the group commands.

A test should pin down the middle of the bulk run first: three unchecked enabled order boxes, flag set to true, command executed, all three checked and the flag still true at the end. It should also check that the shipping and other boxes keep their states, that a disabled box is skipped by the command and ignored by the flag, and that one untick drops only its own group's flag. A last case runs CheckAllCommand with IsCheckAll true and then false, and expects every group that has enabled boxes to follow both times.

@@ -4,7 +4,8 @@
  * wires each command to a private method. Init then reads the grid's columns once, skipping the
  * first, and sorts one CheckBoxData per column into order, shipping or other groups by field name.
  * Every visibility change goes through CheckedCommand, which matches a box's text against column
- * headers. CheckAllCommand applies IsCheckAll to every enabled box, and the two reset commands
+ * headers. CheckAllCommand applies IsCheckAll to every enabled box, three group commands do the
+ * same for a single group from that group's own flag, and the two reset commands
  * first clear all boxes that way, then re-check either the columns visible at load time or a fixed
  * set of headers.
  */
@@ -34,8 +35,9 @@
         // Stores the value and raises PropertyChanged for the calling property when it changed.
         private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // With the default comparer, these collection properties compare by reference, so
-            // assigning the same instance again raises no notification and returns false.
+            // With the default comparer, the collection properties compare by reference and the
+            // group flags by value, so assigning the same instance or value again raises no
+            // notification and returns false.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             RaisePropertyChanged(propertyName);
@@ -48,6 +50,21 @@
         public DevExpress.Mvvm.DelegateCommand CheckAllCommand { get; set; }
 
         /// <summary>
+        /// 订单模板全选命令
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CheckTradeCommand { get; set; }
+
+        /// <summary>
+        /// 物流模板全选命令
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CheckDlyCommand { get; set; }
+
+        /// <summary>
+        /// 其他模板全选命令
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CheckOtherCommand { get; set; }
+
+        /// <summary>
         /// 普通单选命令
         /// </summary>
         public DevExpress.Mvvm.DelegateCommand NormalCommand { get; set; }
@@ -185,6 +202,42 @@
                     this.RaisePropertyChanged("IsCheckAll");
                 }
             }
+        }
+
+        private bool isTradeCheckAll = false;
+
+        /// <summary>
+        /// Target state for CheckTradeCommand. It also follows the boxes: UpdateGroupCheckAll sets
+        /// it to true when every enabled box of the order group is checked, otherwise to false.
+        /// </summary>
+        public bool IsTradeCheckAll
+        {
+            get { return this.isTradeCheckAll; }
+            set { this.SetField(ref this.isTradeCheckAll, value); }
+        }
+
+        private bool isDlyCheckAll = false;
+
+        /// <summary>
+        /// Target state for CheckDlyCommand; it follows the boxes of the shipping group in the same
+        /// way as IsTradeCheckAll follows the order group.
+        /// </summary>
+        public bool IsDlyCheckAll
+        {
+            get { return this.isDlyCheckAll; }
+            set { this.SetField(ref this.isDlyCheckAll, value); }
+        }
+
+        private bool isOtherCheckAll = false;
+
+        /// <summary>
+        /// Target state for CheckOtherCommand; it follows the boxes of the other group in the same
+        /// way as IsTradeCheckAll follows the order group.
+        /// </summary>
+        public bool IsOtherCheckAll
+        {
+            get { return this.isOtherCheckAll; }
+            set { this.SetField(ref this.isOtherCheckAll, value); }
         }
 
         /// <summary>
@@ -274,9 +327,12 @@
         /// </summary>
         private void SetColumnVisibleByCheck(CheckBoxData checkBoxData)
         {
+            // The box already holds its new state here, so the group flags can be refreshed before
+            // the columns; they depend on the boxes only, not on the grid.
+            UpdateGroupCheckAll();
             try
             {
-                // Does nothing when there is no grid, the grid has no columns, or no box was
+                // No column changes when there is no grid, the grid has no columns, or no box was
                 // passed; any exception thrown while changing columns is logged, not rethrown.
                 if (GridControl != null && GridControl.Columns.Count != 0 && checkBoxData != null)
                 {
@@ -317,6 +373,9 @@
             OtherTemplateList = new ObservableCollection<CheckBoxData>();
             BackUpTemplateList = new ObservableCollection<CheckBoxData>();
             CheckAllCommand = new DevExpress.Mvvm.DelegateCommand(SetBackUpButton);
+            CheckTradeCommand = new DevExpress.Mvvm.DelegateCommand(() => SetGroupChecked(TradeTemplateList, IsTradeCheckAll));
+            CheckDlyCommand = new DevExpress.Mvvm.DelegateCommand(() => SetGroupChecked(DlyTemplateList, IsDlyCheckAll));
+            CheckOtherCommand = new DevExpress.Mvvm.DelegateCommand(() => SetGroupChecked(OtherTemplateList, IsOtherCheckAll));
             NormalCommand = new DevExpress.Mvvm.DelegateCommand(ReSetChinldItem);
             BackUpCommand = new DevExpress.Mvvm.DelegateCommand(ReSetBackUpItem);
             CheckedCommand = new DevExpress.Mvvm.DelegateCommand<CheckBoxData>(SetColumnVisibleByCheck);
@@ -381,6 +440,9 @@
                     }
                 }
             #endregion
+            // The boxes were added without going through CheckedCommand, so the group flags are
+            // settled once here.
+            UpdateGroupCheckAll();
         }
 
         /// <summary>
@@ -390,23 +452,44 @@
         /// </summary>
         private void SetBackUpButton()
         {
-            foreach (CheckBoxData item in TradeTemplateList.Where(r=>r.IsEnabled))
-            {
-                item.IsChecked = IsCheckAll;
+            SetGroupChecked(TradeTemplateList, IsCheckAll);
+            SetGroupChecked(DlyTemplateList, IsCheckAll);
+            SetGroupChecked(OtherTemplateList, IsCheckAll);
+        }
+
+        /// <summary>
+        /// Sets every enabled box of one group to isChecked and passes each through CheckedCommand.
+        /// The state is a parameter because CheckedCommand refreshes the group flags for every box;
+        /// a group flag read inside the loop would change before the loop is done.
+        /// </summary>
+        private void SetGroupChecked(ObservableCollection<CheckBoxData> templateGroup, bool isChecked)
+        {
+            foreach (CheckBoxData item in templateGroup.Where(r => r.IsEnabled))
+            {
+                item.IsChecked = isChecked;
                 this.CheckedCommand.Execute(item);
             }
-
-            foreach (CheckBoxData item in DlyTemplateList.Where(r => r.IsEnabled))
-            {
-                item.IsChecked = IsCheckAll;
-                this.CheckedCommand.Execute(item);
-            }
-
-            foreach (CheckBoxData item in OtherTemplateList.Where(r => r.IsEnabled))
-            {
-                item.IsChecked = IsCheckAll;
-                this.CheckedCommand.Execute(item);
-            }
+        }
+
+        /// <summary>
+        /// Recomputes the three group flags from the current state of their boxes; IsCheckAll is
+        /// left alone.
+        /// </summary>
+        private void UpdateGroupCheckAll()
+        {
+            IsTradeCheckAll = IsGroupAllChecked(TradeTemplateList);
+            IsDlyCheckAll = IsGroupAllChecked(DlyTemplateList);
+            IsOtherCheckAll = IsGroupAllChecked(OtherTemplateList);
+        }
+
+        /// <summary>
+        /// True when the group has at least one enabled box and all its enabled boxes are checked;
+        /// disabled boxes are ignored because the bulk commands cannot change them.
+        /// </summary>
+        private bool IsGroupAllChecked(ObservableCollection<CheckBoxData> templateGroup)
+        {
+            List<CheckBoxData> enabledItems = templateGroup.Where(r => r.IsEnabled).ToList();
+            return enabledItems.Count != 0 && enabledItems.All(r => r.IsChecked);
         }
     }
 }
